The formatting tests each check the statement's number rules at only one or two hand-picked values. Balances are checked only at 123.4 and 1000, entry amounts only at 1173,40 and 0,05, and the account split only for one number. A statement with no entries is never produced at all, because the shared helper always adds the same two entries. A change to rounding, trailing zeros, comma placement or leading zeros could slip through. The suite should check these rules over a range of values, and it should check a statement without entries, while keeping every existing check.

The shared helper in the test class builds a statement with fixed dates, account number and currency. It always adds the same two entries, a 5-grosz withdrawal and a 117340-grosz transfer, and then returns the MT940 text. Every test that looks at the generated text goes through it. So the suite can vary the two balances, but it cannot vary the entries or leave them out.

That limits what the suite pins down. From the expected strings I can read two different amount rules. Balances are written as zloty with a dot and no trailing zeros: -12340 becomes D with 123.4, and 100000 becomes C with 1000. Entry amounts on :61: always have two decimals and a comma: 117340 becomes 1173,40 and 5 becomes 0,05. Each rule is tested at exactly those points. Nothing checks a balance with two significant decimals, such as 123.45. Nothing checks a balance under one zloty, a whole-zloty entry amount that has to keep its ",00", or a large entry amount. Nothing shows that a statement with no entries goes straight from :60F: to :62F:.

I want the helper to take entries from the caller. The simplest way is a second overload, ToMt940(long, long, params WyciagBankowyItem[]). It sets the culture, builds the statement and adds whatever it is given. The existing two-argument helper stays, but it becomes a thin wrapper that passes the same two entries in the same order as today. The first test's exact expected text therefore does not move. In particular, the 3 Nov entry is still added second and must still come out first. I keep the comment about TypTransakcji being left unset, since it still describes the second entry. Overload resolution is safe here: a call with two arguments binds to the normal-form overload rather than the expanded params one. The empty-statement test passes Array.Empty<WyciagBankowyItem>() explicitly, so that it really reaches the params overload. System is already imported.

I considered a new helper with a different name, or rewriting every caller. The overload keeps the existing tests word for word and lets the new ones say only what they vary, so I prefer it.

For balances, a theory passes the same value as opening and closing balance. It checks both :60F: and the :62F:/:64: pair, using the dates the fixed statement already produces, 261101 and 261130. The cases are 12345 giving C and 123.45, 5 giving C and 0.05, -1 giving D and 0.01, and -120 giving D and 1.2. The last case checks that a trailing zero is dropped, as it is for 123.4 today. I leave zero out on purpose. Which letter a zero balance gets is not settled by anything in these tests, and I do not want to guess it. I write the InlineData values as long literals so they match the long parameter exactly.

For entry amounts, a theory builds one withdrawal dated 20 Nov and booked 21 Nov, the same dates as the existing withdrawal. Its :61: line is therefore known up to the amount: ":61:2611211121DN" + amount + "NTRFNOREF //\n". The cases are 1 giving 0,01, 100 giving 1,00 and 123456789 giving 1234567,89. The middle case checks that ",00" survives. The last checks that no thousands separator appears, consistent with 1173,40 today. The parameter is an int, because Kwota's exact numeric type lives elsewhere. An int converts implicitly to any wider type, while a long might not fit an int property.

The empty statement reuses the first test's balances, -12340 and 100000. The expected text is the first test's header and footer joined directly: ":20:", ":25:" with the number, ":28C: 112026", ":60F:D261101PLN123.4", then ":62F:" and ":64:" with C261130PLN1000. This checks that the footer does not depend on there being entries.

The account split test becomes a theory. The existing number stays as one case, with 34567890 and 1234567890123456, since Nr is a const and can appear in an attribute. Two more 26-digit numbers are added. 11222222223333333333333333 gives 22222222 and 3333333333333333, so the boundaries are visible at a glance. 98765432100123456789012345 gives 76543210 and 0123456789012345, which checks that a leading zero in the account part is kept as text. The comment about digits 3 to 10 and the last 16 digits still holds and stays. The null and short-number test is not touched.

No production code changes, and every existing assertion is kept. The first test still compares the whole text. The balance-letter test still checks the swapped letters. The ZnakOperacji test is unchanged, and the entry theory goes after it at the end of the class.

@@ -16,6 +16,15 @@
 
         static string ToMt940(long saldoPoczatkowe, long saldoKoncowe)
         {
+            // TypTransakcji is left unset on the second entry, so it defaults to Przelew and is
+            // written with C.
+            return ToMt940(saldoPoczatkowe, saldoKoncowe,
+                new WyciagBankowyItem { DataOperacji = new DateTime(2026, 11, 20), DataKsiegowania = new DateTime(2026, 11, 21), TypTransakcji = TypTransakcji.Wyplata, Kwota = 5 },
+                new WyciagBankowyItem { DataOperacji = new DateTime(2026, 11, 3), DataKsiegowania = new DateTime(2026, 11, 4), Kwota = 117340, Tytul = "T", NawaKnt = "N", AdresKnt = "A", NrKontaBankowego = Nr });
+        }
+
+        static string ToMt940(long saldoPoczatkowe, long saldoKoncowe, params WyciagBankowyItem[] pozycje)
+        {
             // Fixes the culture so any culture-dependent number formatting matches the expected
             // strings.
             CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
@@ -24,9 +33,8 @@
                 NrKonta = Nr, Waluta = "PLN", DataOd = new DateTime(2026, 11, 1), DataDo = new DateTime(2026, 11, 30),
                 SaldoPoczatkowe = saldoPoczatkowe, SaldoKoncowe = saldoKoncowe
             };
-            wb.Pozycje.Add(new WyciagBankowyItem { DataOperacji = new DateTime(2026, 11, 20), DataKsiegowania = new DateTime(2026, 11, 21), TypTransakcji = TypTransakcji.Wyplata, Kwota = 5 });
-            // TypTransakcji is left unset, so it defaults to Przelew and is written with C.
-            wb.Pozycje.Add(new WyciagBankowyItem { DataOperacji = new DateTime(2026, 11, 3), DataKsiegowania = new DateTime(2026, 11, 4), Kwota = 117340, Tytul = "T", NawaKnt = "N", AdresKnt = "A", NrKontaBankowego = Nr });
+            foreach (var pozycja in pozycje)
+                wb.Pozycje.Add(pozycja);
             return wb.ToMt940();
         }
 
@@ -44,6 +52,14 @@
         }
 
         [Fact]
+        public void StatementWithoutEntriesHasOnlyHeaderAndFooter()
+        {
+            // With no entries, :62F: follows :60F: directly and the balances are written as usual.
+            Assert.Equal(":20:\n:25:" + Nr + "\n:28C: 112026\n:60F:D261101PLN123.4\n"
+                + ":62F:C261130PLN1000\n:64:C261130PLN1000\n", ToMt940(-12340, 100000, Array.Empty<WyciagBankowyItem>()));
+        }
+
+        [Fact]
         public void BalanceLettersFollowTheSignAndAmountsHaveNone()
         {
             // Signs flipped from the first test: the letters swap but the amounts stay unsigned.
@@ -52,13 +68,29 @@
             Assert.Contains(":62F:D261130PLN1000\n:64:D261130PLN1000\n", mt940);
         }
 
-        [Fact]
-        public void SplitsAccountNumber()
+        [Theory]
+        [InlineData(12345L, "C", "123.45")]
+        [InlineData(5L, "C", "0.05")]
+        [InlineData(-1L, "D", "0.01")]
+        [InlineData(-120L, "D", "1.2")]
+        public void BalancesAreWrittenInZlotyWithoutTrailingZeros(long saldo, string znak, string kwota)
+        {
+            // Balances are in grosze; they are written as zloty with a dot and no trailing zeros.
+            var mt940 = ToMt940(saldo, saldo);
+            Assert.Contains(":60F:" + znak + "261101PLN" + kwota + "\n", mt940);
+            Assert.Contains(":62F:" + znak + "261130PLN" + kwota + "\n:64:" + znak + "261130PLN" + kwota + "\n", mt940);
+        }
+
+        [Theory]
+        [InlineData(Nr, "34567890", "1234567890123456")]
+        [InlineData("11222222223333333333333333", "22222222", "3333333333333333")]
+        [InlineData("98765432100123456789012345", "76543210", "0123456789012345")]
+        public void SplitsAccountNumber(string nrKonta, string nrBanku, string nrRachunku)
         {
             // For a 26-digit number, the bank part is digits 3 to 10 and the account part is the
-            // last 16 digits.
-            Assert.Equal("34567890", Nr.GetNrBankuFromNrKonta());
-            Assert.Equal("1234567890123456", Nr.GetNrRachunkuFromNrKonta());
+            // last 16 digits, leading zeros included.
+            Assert.Equal(nrBanku, nrKonta.GetNrBankuFromNrKonta());
+            Assert.Equal(nrRachunku, nrKonta.GetNrRachunkuFromNrKonta());
         }
 
         [Fact]
@@ -78,5 +110,16 @@
             Assert.Equal('C', new WyciagBankowyItem { TypTransakcji = TypTransakcji.Przelew }.ZnakOperacji());
             Assert.Equal('D', new WyciagBankowyItem { TypTransakcji = TypTransakcji.Wyplata }.ZnakOperacji());
         }
+
+        [Theory]
+        [InlineData(1, "0,01")]
+        [InlineData(100, "1,00")]
+        [InlineData(123456789, "1234567,89")]
+        public void EntryAmountsAlwaysHaveTwoDecimalsAndAComma(int kwota, string tekst)
+        {
+            // Entry amounts are in grosze; :61: always writes two decimals after a comma.
+            var mt940 = ToMt940(100, 100, new WyciagBankowyItem { DataOperacji = new DateTime(2026, 11, 20), DataKsiegowania = new DateTime(2026, 11, 21), TypTransakcji = TypTransakcji.Wyplata, Kwota = kwota });
+            Assert.Contains(":61:2611211121DN" + tekst + "NTRFNOREF //\n", mt940);
+        }
     }
 }
